The nullable conversions for document places and warranty states each carry their own full copy of the member mapping that the non-nullable conversions also hold. If a member is added or corrected in one copy and missed in the other, the same value converts or throws depending only on whether the caller's variable is nullable. For each direction, the nullable conversion should always agree with the non-nullable one, without a second member list to maintain. Null must still give null, unmapped values must still raise NotSupportedException, and all signatures and current results must stay as they are. The comments should describe the result correctly.

The three nullable single-value overloads of Transform each do two jobs. They let null through, and they also contain a complete list of member comparisons. The first job is the only one that belongs to a nullable overload. The second job, deciding which member corresponds to which, has nothing to do with nullability, and the non-nullable overloads already do it.

The warranty-state overload shows the cost most clearly. Transform(WarrantyStateDataContract?) runs 22 comparisons, from Approved to Tender, and then throws NotSupportedException. Its own summary says that every non-null value follows the same 22 comparisons as the non-nullable overload. So the comment promises that two lists are equal, but nothing in the code enforces that promise. Only careful copying keeps them the same.

The weakness appears when a state is introduced. Suppose someone adds a member to both warranty enums and extends only the non-nullable overload. A WarrantyStateDataContract variable holding the new state then converts correctly, while a WarrantyStateDataContract? variable holding the same state reaches the throw at the end of the nullable overload. The compiler accepts this without complaint, because both methods are still valid. The failure shows up only at run time, and only for callers whose field happens to be nullable.

A copying mistake would be worse than a missing member. If one comparison in one copy returned the wrong neighbour, for example ArrangementRejected in place of ArrangementRequestRejected, no exception would be raised at all. The nullable and non-nullable paths would simply disagree about the meaning of a value. I see no such mistake in the present lines, so this is about preventing drift and not about repairing a wrong result.

My solution is to keep the null check in each nullable overload and pass the unwrapped value to the non-nullable overload. The body becomes a guard containing return Transform(enumDcValue.Value), or return Transform(enumValue.Value) in the entity-to-contract direction, followed by the existing return null. The non-nullable result converts implicitly to the nullable return type, so no cast is needed.

Passing .Value matters. If I wrote Transform(enumDcValue) with the nullable parameter itself, overload resolution would pick the same method again and it would recurse without end. The type of enumDcValue.Value is the plain enum, so the overload that takes the plain enum is an exact match and wins over the one that would need a conversion to nullable. The .Value access is also safe, because it happens only inside the null guard.

I considered delegating the other way, with the non-nullable overloads calling the nullable ones. That would be awkward, because each non-nullable overload would have to unwrap a result that can formally be null although it never is. The mapping itself is defined only over non-null input and has no use for null, so the non-nullable overload is its natural home.

Casting through the underlying integer would be shorter still, but I reject it. The present comment in the document-place overload says that values are matched by member name and that the two enums may disagree on numeric values. A cast would give up that property and would also let undefined integers through without an exception. I want to keep that explanation, so I move it to the summary of the non-nullable document-place overload, where comparisons remain.

A lookup table shared by both directions is another option, and it would remove even more repetition. It would also replace the comparison style of the non-nullable overloads, and it would need decisions about static initialisation and about how a failed lookup becomes NotSupportedException. The actual problem is two lists for one direction, and delegation solves that without touching the mappings that remain.

Two of the three delegations have clear targets. The entity-to-contract document-place overload without nullability sits directly before its nullable form, and the non-nullable warranty overload sits directly before its nullable variant. The contract-to-entity document-place direction needs a plain DocumentPlaceTypeDataContract overload, which probably lives in another part of this partial class, since converting a list element by element requires one. Before relying on it, I have to check that it handles the same five members and does its own comparisons, because a version that called the nullable form would recurse.

Concrete values make the unchanged behaviour easy to follow. Today a WarrantyStateDataContract? holding ContractNegotiation fails ten comparisons in the nullable overload, matches the eleventh and returns WarrantyStateEnum.ContractNegotiation. With delegation, the guard passes, the non-nullable overload receives ContractNegotiation, and the same entity member comes back, wrapped as a nullable. A null input skips the guard in both versions and returns null.

For an undefined value, take an integer such as 999 cast to WarrantyStateDataContract and stored in a nullable variable, assuming that no member has that number. Today all 22 comparisons fail and the nullable overload throws NotSupportedException. With delegation, the same exception type comes from the non-nullable overload, which also ends in a throw with no message. The only difference is one extra frame in the stack trace, which no caller should depend on.

The signatures must not move. Elsewhere in the program, adapters contain assignments such as dc.PurposeType = TenderingServiceAdapter.Transform(ent.PurposeType), where the argument type alone selects the overload. Keeping every nullable overload, with the same parameter and return types, means that such calls keep compiling and binding as before. Several comments do have to change, though. The general description says that each single-value overload compares members, the document-place summary refers to the same five members as the overload above, and the nullable form says that it repeats the five comparisons. All of these would become false.

A test should pin down agreement and not a copied list. For each of the three nullable overloads, I would go through every defined member of the source enum and assert that the nullable and non-nullable overloads return the same member, and that its name equals the source name. Two further cases per overload complete the picture: null gives null, and an undefined integer cast to the enum gives NotSupportedException. The undefined value also guards against accidental recursion, because a method that called itself would never reach the expected exception.

@@ -1,9 +1,10 @@
 /*
  * Translates document-place and warranty-state values between the types named ...DataContract and
  * the matching entity types named ...Enum, as static overloads of Transform on the partial
- * adapter. Each single-value overload compares the input against named members one at a time and
- * returns the member with the same name on the other side. Any value that matches none of those
- * checks raises NotSupportedException. The nullable overloads pass null straight through. The list
+ * adapter. Each non-nullable single-value overload compares the input against named members one at
+ * a time and returns the member with the same name on the other side. Any value that matches none
+ * of those checks raises NotSupportedException. The nullable overloads pass null straight through
+ * and hand every other value to the non-nullable overload for the same direction. The list
  * overloads build a new list by calling the single-value overloads item by item, copying the
  * paging flag along the way.
  */
@@ -59,25 +60,13 @@
         /// </summary>
         public static DocumentPlaceTypeEnum? Transform(DocumentPlaceTypeDataContract? enumDcValue)
         {
-            // A null input skips every comparison and falls through to return null, so a missing
-            // value stays missing instead of raising an error.
+            // A null input skips the mapping and falls through to return null, so a missing value
+            // stays missing instead of raising an error.
             if (enumDcValue != null)
             {
-                // Each value is matched by member name, not by casting the underlying integer. The
-                // two enums can therefore disagree on numeric values and the mapping still holds.
-                if (enumDcValue == DocumentPlaceTypeDataContract.PreySupplierPage)
-                    return DocumentPlaceTypeEnum.PreySupplierPage;
-                if (enumDcValue == DocumentPlaceTypeDataContract.MarketplaceAlnedexDocsPage)
-                    return DocumentPlaceTypeEnum.MarketplaceAlnedexDocsPage;
-                if (enumDcValue == DocumentPlaceTypeDataContract.PrePageTendering)
-                    return DocumentPlaceTypeEnum.PrePageTendering;
-                if (enumDcValue == DocumentPlaceTypeDataContract.PriceList)
-                    return DocumentPlaceTypeEnum.PriceList;
-                if (enumDcValue == DocumentPlaceTypeDataContract.PostSupplierPage)
-                    return DocumentPlaceTypeEnum.PostSupplierPage;
-                // Reached for a non-null value that none of the five checks above matched, such as
-                // an integer cast into the enum.
-                throw new NotSupportedException();
+                // Value selects the non-nullable overload, which holds the member mapping and
+                // throws for a value it does not know.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -112,8 +101,9 @@
 
 
         /// <summary>
-        /// Non-nullable entity-to-contract mapping with the same five members as the overload
-        /// above; there is no null branch because the parameter type cannot hold null.
+        /// Non-nullable entity-to-contract mapping of the five document places, also used by the
+        /// nullable overload. Values are matched by member name, not by casting the underlying
+        /// integer, so the two enums can disagree on numeric values and the mapping still holds.
         /// </summary>
         public static DocumentPlaceTypeDataContract Transform(DocumentPlaceTypeEnum enumValue)
         {
@@ -133,24 +123,14 @@
         }
         
         /// <summary>
-        /// Nullable form of the entity-to-contract mapping. It repeats the five comparisons inside
-        /// a null guard, so null in gives null out and any other unmatched value throws.
+        /// Nullable form of the entity-to-contract mapping. Null in gives null out, and any other
+        /// value goes through the non-nullable overload, which throws if nothing matches.
         /// </summary>
         public static DocumentPlaceTypeDataContract? Transform(DocumentPlaceTypeEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == DocumentPlaceTypeEnum.PreySupplierPage)
-                    return DocumentPlaceTypeDataContract.PreySupplierPage;
-                if (enumValue == DocumentPlaceTypeEnum.MarketplaceAlnedexDocsPage)
-                    return DocumentPlaceTypeDataContract.MarketplaceAlnedexDocsPage;
-                if (enumValue == DocumentPlaceTypeEnum.PrePageTendering)
-                    return DocumentPlaceTypeDataContract.PrePageTendering;
-                if (enumValue == DocumentPlaceTypeEnum.PriceList)
-                    return DocumentPlaceTypeDataContract.PriceList;
-                if (enumValue == DocumentPlaceTypeEnum.PostSupplierPage)
-                    return DocumentPlaceTypeDataContract.PostSupplierPage;
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -189,7 +169,8 @@
         /// <summary>
         /// Maps a non-nullable contract-side warranty state to the entity side by checking the 22
         /// named members in turn. For example, WarrantyStateDataContract.ContractNegotiation
-        /// matches the eleventh check and returns WarrantyStateEnum.ContractNegotiation.
+        /// matches the eleventh check and returns WarrantyStateEnum.ContractNegotiation. The
+        /// nullable overload relies on this list, so a new state is added here only.
         /// </summary>
         public static WarrantyStateEnum Transform(WarrantyStateDataContract enumDcValue)
         {
@@ -245,60 +226,14 @@
 
         /// <summary>
         /// Nullable variant of the warranty-state mapping. Null returns null, and every non-null
-        /// value follows the same 22 comparisons as the non-nullable overload.
+        /// value is mapped by the non-nullable overload, so the two always agree.
         /// </summary>
         public static WarrantyStateEnum? Transform(WarrantyStateDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue == WarrantyStateDataContract.Approved)
-                    return WarrantyStateEnum.Approved;
-                if (enumDcValue == WarrantyStateDataContract.ArrangementAccepted)
-                    return WarrantyStateEnum.ArrangementAccepted;
-                if (enumDcValue == WarrantyStateDataContract.ArrangementCreated)
-                    return WarrantyStateEnum.ArrangementCreated;
-                if (enumDcValue == WarrantyStateDataContract.ArrangementRequestApproved)
-                    return WarrantyStateEnum.ArrangementRequestApproved;
-                if (enumDcValue == WarrantyStateDataContract.ArrangementRequestCreated)
-                    return WarrantyStateEnum.ArrangementRequestCreated;
-                if (enumDcValue == WarrantyStateDataContract.ArrangementRequestNote)
-                    return WarrantyStateEnum.ArrangementRequestNote;
-                if (enumDcValue == WarrantyStateDataContract.ArrangementRequestRejected)
-                    return WarrantyStateEnum.ArrangementRequestRejected;
-                if (enumDcValue == WarrantyStateDataContract.ArrangementRejected)
-                    return WarrantyStateEnum.ArrangementRejected;
-                if (enumDcValue == WarrantyStateDataContract.Archived)
-                    return WarrantyStateEnum.Archived;
-                if (enumDcValue == WarrantyStateDataContract.ContractCreated)
-                    return WarrantyStateEnum.ContractCreated;
-                if (enumDcValue == WarrantyStateDataContract.ContractNegotiation)
-                    return WarrantyStateEnum.ContractNegotiation;
-                if (enumDcValue == WarrantyStateDataContract.ContractRejected)
-                    return WarrantyStateEnum.ContractRejected;
-                if (enumDcValue == WarrantyStateDataContract.ExtensionAccepted)
-                    return WarrantyStateEnum.ExtensionAccepted;
-                if (enumDcValue == WarrantyStateDataContract.ExtensionCreated)
-                    return WarrantyStateEnum.ExtensionCreated;
-                if (enumDcValue == WarrantyStateDataContract.ExtensionRejected)
-                    return WarrantyStateEnum.ExtensionRejected;
-                if (enumDcValue == WarrantyStateDataContract.Notice)
-                    return WarrantyStateEnum.Notice;
-                if (enumDcValue == WarrantyStateDataContract.Offer)
-                    return WarrantyStateEnum.Offer;
-                if (enumDcValue == WarrantyStateDataContract.Published)
-                    return WarrantyStateEnum.Published;
-                if (enumDcValue == WarrantyStateDataContract.Question)
-                    return WarrantyStateEnum.Question;
-                if (enumDcValue == WarrantyStateDataContract.Rejected)
-                    return WarrantyStateEnum.Rejected;
-                if (enumDcValue == WarrantyStateDataContract.Response)
-                    return WarrantyStateEnum.Response;
-                if (enumDcValue == WarrantyStateDataContract.Tender)
-                    return WarrantyStateEnum.Tender;
-
-                // Throws for a non-null value outside the 22 handled members, just like the
-                // non-nullable overload.
-                throw new NotSupportedException();
+                // A value outside the handled members throws in the non-nullable overload.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
